When a piece of equipment is highlighted, the improvement slot lights up even if that piece is unidentified or already at its maximum improvement level. Dropping it then only produces a refusal popup, so the highlight invites a move that cannot succeed. The slot should light up only for equipment that is identified and can still be improved. The popups, and what the slot accepts, should stay as they are.

ActiveFgSprite asks one question before it touches the foreground: does the highlighted slot hold equipment? If so, it copies isHilited straight into fg.enabled. Replace is stricter. After the equipment test it also turns away unidentified items and items for which DHBagUtils.IsMaxImprLv is true, each with its own popup. The two methods therefore disagree about what is a valid target, and the player sees a lit slot that refuses the drop.

I could add the two missing conditions to ActiveFgSprite, but then the same rules would be written twice in one class and could drift apart again. Instead I put the three tests, in their present order, into one private method that returns the localization key of the refusal, or null when there is none. Replace shows the popup for whatever key comes back, and ActiveFgSprite only needs to know whether the key is null. Returning the key rather than a bool keeps the three messages distinct. The order matters, because the identification test reads slot.Item.m_bagItem.attr and should only run once the slot is known to hold equipment.

Switching the highlight off needs care. If I skipped the assignment whenever a piece is refused, a piece whose state changed while the slot was lit could leave the foreground on. So the outer equipment test stays, and the assignment always happens for equipment, with isHilited combined with the refusal check. Since isHilited comes first, a false value turns the foreground off without evaluating the other rules. Slots that hold no equipment still leave the foreground untouched, as they do now.

Take an unidentified sword with isHilited true. Today fg.enabled becomes true, and dropping the sword opens the IMPR_TIP_UNIDENTIFY_ITEM popup and returns false. With the shared check the key is not null, so fg.enabled becomes false, while a drop still gives the same popup and the same false. An identified sword below the maximum level gives a null key, so fg.enabled is true in both cases and Replace goes on past the check. A piece that is both unidentified and at maximum level still reports the identification message, because that test comes first.

The improvement window branches on the result of Replace, so that result must not move for any of these inputs. A test should pin down the highlight for an improvable, an unidentified and a maximum-level piece, each with isHilited true and then false, and check that a non-equipment slot changes nothing. It should also check that each refusal still opens its own text. The shared check covers only the refusals that come with a popup; any other reason for turning a drop away is left out of the highlight. IsMaxImprLv now also runs when a highlight is switched on, which is probably cheap, but that still has to be checked.

@@ -41,11 +41,30 @@
     // 激活装备框底色
     void ActiveFgSprite(DHUIItemSlot slot, bool isHilited)
     {
-        // The foreground is toggled only when the highlighted slot holds equipment.
+        // Only equipment touches the foreground, and it lights up only for a piece that
+        // Replace would not refuse with a popup. Switching off always goes through.
         if (DHBagUtils.IsEquipment(slot))
         {
-            this.fg.enabled = isHilited;
+            this.fg.enabled = isHilited && GetRefuseTipKey(slot) == null;
         }
+    }
+
+    /// <summary>
+    /// Localization key of the reason why the slot's item cannot be improved, or null if it can.
+    /// </summary>
+    string GetRefuseTipKey(DHUIItemSlot slot)
+    {
+        if (!DHBagUtils.IsEquipment(slot))
+        {
+            return "IMPR_TIP_UNEQUIPMENT";
+        }
+
+        if (DHBagUtils.ItemIsUnidentified(slot.Item.m_bagItem.attr))
+        {
+            return "IMPR_TIP_UNIDENTIFY_ITEM";
+        }
+
+        return DHBagUtils.IsMaxImprLv(slot) ? "IMPR_TIP_MAX_LV" : null;
     }
 
 
@@ -113,21 +132,10 @@
                 return false;
             }
 
-            if (!DHBagUtils.IsEquipment(slot))
+            string refuseTipKey = GetRefuseTipKey(slot);
+            if (refuseTipKey != null)
             {
-                DHUtils.OpenPopupWindow(Localization.instance.Get("IMPR_TIP_UNEQUIPMENT"));
-                return false;
-            }
-
-            if (DHBagUtils.ItemIsUnidentified(slot.Item.m_bagItem.attr))
-            {
-                DHUtils.OpenPopupWindow(Localization.instance.Get("IMPR_TIP_UNIDENTIFY_ITEM"));
-                return false;
-            }
-
-            if (DHBagUtils.IsMaxImprLv(slot))
-            {
-                DHUtils.OpenPopupWindow(Localization.instance.Get("IMPR_TIP_MAX_LV"));
+                DHUtils.OpenPopupWindow(Localization.instance.Get(refuseTipKey));
                 return false;
             }
 
